The values that make one kind of NPC differ from another are spread through the code that builds NPC prefabs, as nested conditions on type and size. To learn what a skeleton is, a maintainer has to evaluate more than a dozen expressions. A type that nobody mentions silently gets the last branch: four health and a bee's hive as its reward.

Each NPC type's class, body, health, movement, rewards and attack should be readable and tunable in one place, without affecting the others. The four existing NPCs must come out exactly as today, under the same paths.

The prefab builder for NPCs does two jobs at once. It assembles a game object with its collider, script and renderer, and it also decides what a zombie, a skeleton, a chicken and a bee are. The second job has no home of its own. It is spread over conditional expressions inside the first, and the dictionary that might naturally hold it carries only the script class for each type.

The conditions do not follow one scheme. Some compare pType directly, some go through the local small, which is true for the chicken and the bee, and some go through shoots, which is true for the skeleton. Reading off the skeleton's attack means knowing that shoots wins over small in visibilityRange and damageRange, while damageHeight and damageInfo look only at small. None of this is wrong for the four types that exist, but the structure encodes coincidences between them rather than facts about any one of them.

The sharper problem is the last branch of each expression. Suppose a fifth type is put into the dictionary with CEnemyNpc and nothing else is touched. The present lines give it 4 health, because that is what remains after zombie, skeleton and chicken, and 0 armor, 0.03 walking and 0.06 running. It gets the tall 0.8 by 1.8 by 0.8 body because it is not small, and NpcRewards drops through to its default and hands out a Hive with probability 0.3. That is a mixture of bee and zombie which nobody chose, and nothing signals it.

I want each type to have one complete description, and the builder to read from it without asking which type it has for any value that all types carry. So the dictionary maps each type to its NpcTraits instead of its class, and the class becomes one of the traits. The rewards belong there too, since they are as much a property of the type as its health, and that makes the separate switch unnecessary.

A smaller alternative is to keep the builder and turn each ternary into a switch with a throwing default. That would cure the silent fall-through, but it would leave about a dozen switches to visit for each new type and would make a single NPC no easier to read. Subclassing a builder per type is the opposite extreme: the assembly is identical for all of them and only the numbers differ, so plain data fits better.

The dictionary holds functions that produce the traits, not finished trait objects. Today NpcRewards allocates a new array every time a body is built, and the array goes straight into the script. With one static description, every build of a type would hand the same array to its script, and a script that altered its rewards would alter them for later builds. Calling npc.Value() inside the registered lambda keeps each build's array its own, and the cost is negligible.

The attack values sit in a nested object of their own, because they only mean something for a script that is a CEnemyNpc. The builder already tests this with an as cast, and I keep that test rather than deriving it from the data, so the class remains what decides whether enemy fields are set. The chicken's description has no attack. That relies on CChicken not deriving from CEnemyNpc, which is probably so given how the enemy values are arranged, but it has to be checked, because otherwise building the chicken would fail on the missing attack.

Two pairs of expressions turn out to be the same value written twice. The length passed to DeclareState is 2 for a shooter and 1 otherwise, exactly like damagePause, and the time passed to DeclareEvent is 1 or 0.05, exactly like damageDelay. The comment in that block says that the clip loops every damagePause, so the equality is intended. Feeding both from one pause and one delay means that tuning an attack can no longer leave the clip and the script disagreeing.

Taking the skeleton through both forms: the present expressions yield TwoLegs, 16 health, 0 armor, 0.03 walking, 0.05 running, a visibility range of 15, a pause of 2, a delay of 1, a damage range of 10, a height of 1.5, and 4 and 10 as the two damage numbers. Its description states those same numbers literally, and two StoneArrow with probability 1 as its reward. The builder passes them to the same fields under the same names.

The bee is the case most easily copied wrongly, because it is small and probably an enemy as well. Today it resolves to a 0.5 by 0.6 by 0.5 body, a height of 1 in script.size, a ray pivot at 0.3, 4 health, a visibility range of 6, a damage range of 0.6, a height of 0.3, damages of 2 and 5, and a player ray offset of 0. The chicken shares the body and the 0.3 pivot but keeps a height of 2, so those two must not be treated as one group. Its walking speed of 0.02 is also its alone.

Types matter in a few spots, because the values are set by field name. The health and armor are cast to short today, so the traits declare them as short and what arrives is still a short. The block height and the two damages are int, which is what the conditional expressions produce now, so the CPosition3 and DamageInfo constructors receive the same kind of argument as before.

I leave the eatsGrass setting and the bee's maxHeight and corpse collider where they are. They are explicit tests for one type, they set things that probably exist only on that type's class, and no other type can fall into them by accident. Pulling them into the shared description would add fields that are empty for three types out of four. Values that all enemies have in common, such as nightSpeedRate and the 0.2 in the damage info, likewise stay in the builder.

Nothing changes for callers. Scenes calls Prefabs.Register and loads prefabs by the path constants, and the NPC paths are still made from Npc and the type's key. A new type does still need care: a number left out of its description becomes zero, and an enemy without an attack fails when it is built. Both show up far sooner than a plausible value borrowed from the bee, and the omission is visible in one short block.

A test should build all four prefabs and pin the fields that are set by name against the present numbers, above all the mixed cases: the chicken's height of 2 beside the bee's 1, the zombie's armor of 10 beside 0 for everyone else, and the running speeds of 0.05 for the skeleton and chicken against 0.06 for the other two. It should also check that the attack clip's length equals damagePause for each enemy. Building the same type twice and comparing the reward arrays by reference would guard their independence, provided the registry allows a second build.

@@ -27,14 +27,41 @@
             CraftingItem = "Host/CraftingItem";
 
         /// <summary>
-        /// The NPC classes by type, as each NPC prefab carries its own.
-        /// </summary>
-        private static readonly System.Collections.Generic.Dictionary<ENpcType, System.Type> npcClasses = new System.Collections.Generic.Dictionary<ENpcType, System.Type>
-        {
-            { ENpcType.Zombie, typeof(CEnemyNpc) },
-            { ENpcType.Skeleton, typeof(CShootingEnemy) },
-            { ENpcType.Chicken, typeof(CChicken) },
-            { ENpcType.Bee, typeof(CBee) }
+        /// What sets one type of NPC apart from the others.
+        /// </summary>
+        private sealed class NpcTraits
+        {
+            public System.Type scriptClass;
+            public EMovingType movingType;
+            public Vector3 bodySize;
+            // The height that the script counts in blocks, and the height its rays start from.
+            public int heightInBlocks;
+            public float rayHeight;
+            public short maxHealth, armor;
+            public float walkMovement, runMovement;
+            public SReward[] rewards;
+            // Only for a type whose class is an enemy; null for the others.
+            public NpcAttack attack;
+        }
+
+        /// <summary>
+        /// How an enemy sees and hits; the pause is also the length of its attack clip, and the delay the time of the hit in it.
+        /// </summary>
+        private sealed class NpcAttack
+        {
+            public float visibilityRange, pause, delay, range, height, playerRayHeight;
+            public int blockDamage, playerDamage;
+        }
+
+        /// <summary>
+        /// The traits by type, made anew for each prefab so that no two share their rewards.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<ENpcType, System.Func<NpcTraits>> npcTraits = new System.Collections.Generic.Dictionary<ENpcType, System.Func<NpcTraits>>
+        {
+            { ENpcType.Zombie, ZombieTraits },
+            { ENpcType.Skeleton, SkeletonTraits },
+            { ENpcType.Chicken, ChickenTraits },
+            { ENpcType.Bee, BeeTraits }
         };
 
         public static void Register()
@@ -52,9 +79,9 @@
             Item<CMeltingItemComponent>(MeltingItem, true);
             Item<CCraftingItemComponent>(CraftingItem, true);
             EngineHost.RegisterPrefab(Light, TorchLight);
-            foreach (var npc in npcClasses)
-            {
-                EngineHost.RegisterPrefab(Npc + npc.Key, () => NpcBody(npc.Key, npc.Value));
+            foreach (var npc in npcTraits)
+            {
+                EngineHost.RegisterPrefab(Npc + npc.Key, () => NpcBody(npc.Key, npc.Value()));
             }
         }
 
@@ -164,10 +191,8 @@
         /// An NPC of a type: its class, body, collider, animator and model, with the values its inspector holds.
         /// Its attack clip loops, and its animation event (OnAttackAnimation) is how it deals damage.
         /// </summary>
-        private static GameObject NpcBody(ENpcType pType, System.Type pClass)
-        {
-            bool small = pType == ENpcType.Chicken || pType == ENpcType.Bee;
-            var bodySize = small ? new Vector3(0.5f, 0.6f, 0.5f) : new Vector3(0.8f, 1.8f, 0.8f);
+        private static GameObject NpcBody(ENpcType pType, NpcTraits pTraits)
+        {
             var npc = new GameObject(pType.ToString());
             npc.layer = Layer.NPC;
             npc.tag = "NPC";
@@ -176,49 +201,49 @@
             npc.AddComponent<Rigidbody>().drag = 0.9f;
             var animator = npc.AddComponent<Animator>();
             var collider = npc.AddComponent<BoxCollider>();
-            collider.size = bodySize;
-            collider.center = new Vector3(0, bodySize.y / 2, 0);
+            collider.size = pTraits.bodySize;
+            collider.center = new Vector3(0, pTraits.bodySize.y / 2, 0);
             var model = new GameObject("Model");
             model.transform.SetParent(npc.transform, false);
-            var script = (CNpcBase)npc.AddComponent(pClass);
+            var script = (CNpcBase)npc.AddComponent(pTraits.scriptClass);
             script.mainCollider = collider;
             // Rays at the feet, a block up and two up (a chicken turns from what it cannot jump on); a bee has one row.
-            script.size = new CPosition3(1, pType == ENpcType.Bee ? 1 : 2, 1);
-            script.raycastPivot = new Vector3(0, small ? 0.3f : 0.5f, bodySize.z / 2);
+            script.size = new CPosition3(1, pTraits.heightInBlocks, 1);
+            script.raycastPivot = new Vector3(0, pTraits.rayHeight, pTraits.bodySize.z / 2);
             var renderer = model.AddComponent<MeshRenderer>();
             renderer.sharedMaterial = Resources.Load<Material>("Materials/" + pType);
             Parts.Set(script, "meshRenderer", renderer);
             Parts.Set(script, "npcType", pType);
-            Parts.Set(script, "movingType", pType == ENpcType.Bee ? EMovingType.Flying : pType == ENpcType.Chicken ? EMovingType.FourLegs : EMovingType.TwoLegs);
-            Parts.Set(script, "maxHealth", (short)(pType == ENpcType.Zombie ? 20 : pType == ENpcType.Skeleton ? 16 : pType == ENpcType.Chicken ? 6 : 4));
-            Parts.Set(script, "armor", (short)(pType == ENpcType.Zombie ? 10 : 0));
-            Parts.Set(script, "walkMovement", pType == ENpcType.Chicken ? 0.02f : 0.03f);
-            Parts.Set(script, "runMovement", pType == ENpcType.Skeleton || pType == ENpcType.Chicken ? 0.05f : 0.06f);
+            Parts.Set(script, "movingType", pTraits.movingType);
+            Parts.Set(script, "maxHealth", pTraits.maxHealth);
+            Parts.Set(script, "armor", pTraits.armor);
+            Parts.Set(script, "walkMovement", pTraits.walkMovement);
+            Parts.Set(script, "runMovement", pTraits.runMovement);
             Parts.Set(script, "baseSpeedAnim", 1f);
             Parts.Set(script, "runningSpeedAnim", 1f);
             // A jump lifts the body over a step of one block.
             Parts.Set(script, "jumpSpeed", 1.2f);
             Parts.Set(script, "soundTimer", new RangedFloat { minValue = 10f, maxValue = 30f });
-            Parts.Set(script, "rewards", NpcRewards(pType));
+            Parts.Set(script, "rewards", pTraits.rewards);
             var enemy = script as CEnemyNpc;
             if (enemy != null)
             {
-                bool shoots = pType == ENpcType.Skeleton;
+                var attack = pTraits.attack;
                 Parts.Set(enemy, "nightSpeedRate", 1.5f);
-                Parts.Set(enemy, "visibilityRange", shoots ? 15f : small ? 6f : 10f);
+                Parts.Set(enemy, "visibilityRange", attack.visibilityRange);
                 Parts.Set(enemy, "visibilityIncreaseAtNight", 10f);
                 Parts.Set(enemy, "visibilityAngle", 120f);
                 // The attack clip: a hand strikes at its start (before the AI's next look, 0.1 s on), a bow
                 // shoots halfway; it loops every damagePause.
-                Parts.Set(enemy, "damagePause", shoots ? 2f : 1f);
-                Parts.Set(enemy, "damageDelay", shoots ? 1f : 0.05f);
-                Parts.Set(enemy, "damageRange", shoots ? 10f : small ? 0.6f : 1f);
-                Parts.Set(enemy, "damageHeight", small ? 0.3f : 1.5f);
+                Parts.Set(enemy, "damagePause", attack.pause);
+                Parts.Set(enemy, "damageDelay", attack.delay);
+                Parts.Set(enemy, "damageRange", attack.range);
+                Parts.Set(enemy, "damageHeight", attack.height);
                 // A zombie's hand: its damage against blocks, and the larger one against the player.
-                Parts.Set(enemy, "damageInfo", new DamageInfo(small ? 2 : 4, EWeaponType.Hand, 0.2f, null, small ? 5 : 10));
-                Parts.Set(enemy, "playerRayOffset", new Vector3(0, small ? 0f : 0.6f, 0));
-                animator.DeclareState("Attack", "Attack", shoots ? 2f : 1f, true);
-                animator.DeclareEvent("Attack", shoots ? 1f : 0.05f, "OnAttackAnimation");
+                Parts.Set(enemy, "damageInfo", new DamageInfo(attack.blockDamage, EWeaponType.Hand, 0.2f, null, attack.playerDamage));
+                Parts.Set(enemy, "playerRayOffset", new Vector3(0, attack.playerRayHeight, 0));
+                animator.DeclareState("Attack", "Attack", attack.pause, true);
+                animator.DeclareEvent("Attack", attack.delay, "OnAttackAnimation");
             }
             if (pType == ENpcType.Chicken)
             {
@@ -239,21 +264,86 @@
         }
 
         /// <summary>
-        /// What a kill gives the player: a zombie's grain and maybe iron, a skeleton's arrows, a chicken's egg, maybe a bee's hive.
-        /// </summary>
-        private static SReward[] NpcRewards(ENpcType pType)
-        {
-            switch (pType)
-            {
-                case ENpcType.Zombie:
-                    return new[] { new SReward { type = EBlockType.Grain, amount = 1, probability = 1f }, new SReward { type = EBlockType.Iron, amount = 1, probability = 0.1f } };
-                case ENpcType.Skeleton:
-                    return new[] { new SReward { type = EBlockType.StoneArrow, amount = 2, probability = 1f } };
-                case ENpcType.Chicken:
-                    return new[] { new SReward { type = EBlockType.Egg, amount = 1, probability = 1f } };
-                default:
-                    return new[] { new SReward { type = EBlockType.Hive, amount = 1, probability = 0.3f } };
-            }
+        /// A zombie: armored, and it strikes by hand; a kill gives grain and maybe iron.
+        /// </summary>
+        private static NpcTraits ZombieTraits()
+        {
+            return new NpcTraits
+            {
+                scriptClass = typeof(CEnemyNpc),
+                movingType = EMovingType.TwoLegs,
+                bodySize = new Vector3(0.8f, 1.8f, 0.8f),
+                heightInBlocks = 2, rayHeight = 0.5f,
+                maxHealth = 20, armor = 10,
+                walkMovement = 0.03f, runMovement = 0.06f,
+                rewards = new[] { new SReward { type = EBlockType.Grain, amount = 1, probability = 1f }, new SReward { type = EBlockType.Iron, amount = 1, probability = 0.1f } },
+                attack = new NpcAttack
+                {
+                    visibilityRange = 10f, pause = 1f, delay = 0.05f, range = 1f, height = 1.5f,
+                    blockDamage = 4, playerDamage = 10, playerRayHeight = 0.6f
+                }
+            };
+        }
+
+        /// <summary>
+        /// A skeleton: it shoots from afar, halfway through a longer clip; a kill gives arrows.
+        /// </summary>
+        private static NpcTraits SkeletonTraits()
+        {
+            return new NpcTraits
+            {
+                scriptClass = typeof(CShootingEnemy),
+                movingType = EMovingType.TwoLegs,
+                bodySize = new Vector3(0.8f, 1.8f, 0.8f),
+                heightInBlocks = 2, rayHeight = 0.5f,
+                maxHealth = 16, armor = 0,
+                walkMovement = 0.03f, runMovement = 0.05f,
+                rewards = new[] { new SReward { type = EBlockType.StoneArrow, amount = 2, probability = 1f } },
+                attack = new NpcAttack
+                {
+                    visibilityRange = 15f, pause = 2f, delay = 1f, range = 10f, height = 1.5f,
+                    blockDamage = 4, playerDamage = 10, playerRayHeight = 0.6f
+                }
+            };
+        }
+
+        /// <summary>
+        /// A chicken: small, slow and without an attack; a kill gives an egg.
+        /// </summary>
+        private static NpcTraits ChickenTraits()
+        {
+            return new NpcTraits
+            {
+                scriptClass = typeof(CChicken),
+                movingType = EMovingType.FourLegs,
+                bodySize = new Vector3(0.5f, 0.6f, 0.5f),
+                heightInBlocks = 2, rayHeight = 0.3f,
+                maxHealth = 6, armor = 0,
+                walkMovement = 0.02f, runMovement = 0.05f,
+                rewards = new[] { new SReward { type = EBlockType.Egg, amount = 1, probability = 1f } }
+            };
+        }
+
+        /// <summary>
+        /// A bee: small and flying, with a weak hit from close by; a kill maybe gives a hive.
+        /// </summary>
+        private static NpcTraits BeeTraits()
+        {
+            return new NpcTraits
+            {
+                scriptClass = typeof(CBee),
+                movingType = EMovingType.Flying,
+                bodySize = new Vector3(0.5f, 0.6f, 0.5f),
+                heightInBlocks = 1, rayHeight = 0.3f,
+                maxHealth = 4, armor = 0,
+                walkMovement = 0.03f, runMovement = 0.06f,
+                rewards = new[] { new SReward { type = EBlockType.Hive, amount = 1, probability = 0.3f } },
+                attack = new NpcAttack
+                {
+                    visibilityRange = 6f, pause = 1f, delay = 0.05f, range = 0.6f, height = 0.3f,
+                    blockDamage = 2, playerDamage = 5, playerRayHeight = 0f
+                }
+            };
         }
 
         /// <summary>
